When a banner appears or goes away, the content above it jumps to its new height in a single frame, which looks abrupt next to the animated banner. Let a scene designer choose, in the inspector, how fast that content moves to its new place. It should also move while the game is paused. Scenes that set nothing must keep today's immediate jump, and opening the menu must not trigger a slide.

Each Update reads the anchored position of bottomMarginContainer and overwrites its y with mopubHeight, plus bottomMarginSize while adsFrom.position.y is above 1. Nothing in that assignment depends on the previous y or on time, so any change of either input shows up in full on the next frame. There can even be two jumps for one banner: one when mopubHeight changes, and another when adsFrom crosses 1.

What is missing is a rate. I want a serialized speed in canvas units per second, next to bottomMarginSize, because how fast this should feel is a design decision for each scene. A speed suits this better than a fixed duration: the target can change halfway, when adsFrom crosses 1, and a timed tween would need its start value and clock reset at that moment. Mathf.MoveTowards only needs the current y, which Update already reads, and it never overshoots. I could derive the position from the animated markers instead, but those are world positions and would need converting into the container's own space, which is more than this calls for.

The default has to be 0, meaning no sliding, so existing scenes see the same value assigned as today. A negative speed would make MoveTowards run away from the target, so anything not above 0 also takes the immediate path. The first Update needs care too: the container starts wherever the scene was authored, and sliding from there would be a visible drift that has nothing to do with a banner. A small flag makes the first placement immediate and allows sliding only afterwards. For time I use Time.unscaledDeltaTime, since a menu may well be open with timeScale at 0, and the content would otherwise stay stuck under the banner.

Take mopubHeight going from 0 to 50 with bottomMarginSize at its default of 50 and adsFrom already above 1, with the container at y = 0. The present lines put y at 100 on the next Update. With a speed of 400 and frames of 0.02 s, each step is 8 units, so y reads 8, 16, 24 and so on, is 96 after twelve frames and lands exactly on 100 at the thirteenth. With the speed left at 0 it is 100 at once, as now. If adsFrom drops to 1 or below on the way, the target becomes 50 and y simply heads there from wherever it is.

A test should pin down four things: speed 0 gives the target in one Update, the first Update is immediate even with a positive speed, later Updates move by at most speed times the unscaled frame time, and the final value equals the target exactly. The menu is loaded and unloaded from the core and purchase code through its Loader and Unloader; neither needs to know about the new setting. It only takes effect while Update runs, so unloading the menu probably cuts a slide short, which seems acceptable.

@@ -25,6 +25,15 @@
         /// <summary> <see cref="float"/> <see cref="SerializeField"/> <see cref="bottomMarginSize"/> editable as pixel. </summary>
         [SerializeField]
         private float bottomMarginSize = 50f;
+        /// <summary>
+        /// Canvas units per second at which <see cref="bottomMarginContainer"/> moves to its new height; 0 or less moves it at once.
+        /// </summary>
+        [SerializeField]
+        private float bottomMarginSpeed = 0f;
+        /// <summary>
+        /// False until the first Update has placed <see cref="bottomMarginContainer"/>, so opening the menu never slides it.
+        /// </summary>
+        private bool bottomMarginPlaced = false;
         /// <summary> <see cref="float"/> <see cref="adsHeight"/> vertical distance between <see cref="adsFrom"/> and <see cref="adsTo"/> while a banner is loaded. </summary>
         private float adsHeight = 0f;
         /// <summary>
@@ -96,14 +105,22 @@
             }
 
             Vector2 _anchoredPosition = bottomMarginContainer.anchoredPosition;
+            float _targetMargin = mopubHeight;
             // The extra margin is only added while adsFrom is above y = 1.
             if (adsFrom.position.y > 1)
             {
-                _anchoredPosition.y = mopubHeight + bottomMarginSize;
+                _targetMargin += bottomMarginSize;
+            }
+
+            if (bottomMarginPlaced && bottomMarginSpeed > 0f)
+            {
+                // Unscaled time, so the container also moves while timeScale is 0.
+                _anchoredPosition.y = Mathf.MoveTowards(_anchoredPosition.y, _targetMargin, bottomMarginSpeed * Time.unscaledDeltaTime);
             }
             else
             {
-                _anchoredPosition.y = mopubHeight;
+                _anchoredPosition.y = _targetMargin;
+                bottomMarginPlaced = true;
             }
 
 
